An update list model exposes every update it holds and offers no way to narrow them. On a case or device with a long history, someone looking for one remark, author, date or attached file has to scroll through everything.

Let a list be searched by text the user can see, ignoring case and accents, with every typed word required, and optionally limited to updates that carry attachments. Bound views should refresh as the criteria or the updates change, and be able to tell "nothing matches" from "no updates". The full collection, its order and the generated titles must stay as they are.

The base list model holds its updates in one reactive collection, updateModels, and that is the only form in which a view can get them. The generated property tells bound views when the collection is replaced, but nothing in the model expresses that the user wants to see only part of it. Any narrowing would have to be written in each screen, on top of a collection that knows nothing about it.

The need belongs in this class because several lists share it. The case, device and work ticket list models all derive from BaseUpdateListModel, so criteria placed here reach all three at once. If the matching sat in the view models or in the desktop views, each would probably end up with slightly different rules about which fields count.

The first decision is to leave UpdateModels alone. Filtering in place, by assigning a shorter collection to it, would lose the updates that don't match, and clearing the search would then need a reload. It would also change what existing readers receive. So the full collection stays the source, and a separate read-only property, VisibleUpdateModels, derives the narrowed one from it.

I compute that property on read instead of storing a second list. A stored copy would have to be kept in step with the source, and code that fills the collection after assigning it would leave the copy stale. A computed getter always reflects the current contents. The cost is a pass over the updates per read, which is probably negligible for a list a person scrolls through.

A computed property doesn't announce its own changes, so the model has to do that. A protected parameterless constructor observes UpdateModels, SearchText and ShowOnlyWithAttachments with WhenAnyValue and raises change notifications for the two derived properties. Derived classes keep compiling, because they chain to a parameterless constructor as they already do implicitly. The subscription only ties the object to itself, so it shouldn't keep a discarded model alive. WhenAnyValue also emits once on subscribing, during construction, when no view can be listening yet.

One limit remains: adding an item to the existing collection in place raises nothing, because the observation sees the property and not the contents. That is equally the case for UpdateModels itself, a plain ICollection behind a reactive property. The next read still includes the added item, so I don't see a reason to move to an observable collection type for this.

When neither criterion is set, VisibleUpdateModels returns UpdateModels itself, the same instance and not a copy. A view can therefore bind to it permanently and see the complete list until someone searches. Null, empty and whitespace-only search text all count as no search, since splitting on white space with empty entries removed yields zero terms. With a criterion set, Where followed by ToList keeps the original order.

The search text is split into words and each word must be found somewhere in the update, though not necessarily in the same field. Matching the whole phrase as one string would be simpler, but a user who types an author and a word from the remark would get nothing, because those live in different properties. Requiring every word also means that typing more narrows the result, which is what people expect of a search box.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Ordinal comparison would treat an accented letter and its plain form as different, which is awkward on a phone keyboard or with names entered by several people. Null or empty fields never match. Description and author are already treated as optional by the title, so the search has to tolerate that too.

The fields searched are the ones a user can probably see: description, author, status, creation date, attachment file names and the related entity's name. The last one needs care. The model already has ResolveHideRelatedObjectInformationContainer, which says when the related object block is hidden. If the name matched even then, an update would turn up for a reason the user can't find on screen, so the name only counts when that property is false. Whether the views honour it everywhere still has to be checked.

The date should be searchable in the form in which it is displayed. The title currently interpolates Created directly, which uses the current culture's default format. I give that text a single home, CreatedText, built with Created.ToString(CultureInfo.CurrentCulture), and let both the title and the search use it. For 5 March 2024 at 14:30 under a British culture, both the present interpolation and the new property give 05/03/2024 14:30:00, so the title is unchanged, and searching for 05/03/2024 finds the update.

As a worked example, take two updates. The first has the description "Pump replaced" and no attachments; the second has "Façade inspected" and a file called pump-room.jpg. Today a view gets both, whatever the user is after. With the new lines, "PUMP" still gives both, one through its description and one through its file name. "pump replaced" gives only the first, "facade pump" gives only the second, and the attachment criterion on its own also gives only the second. In every one of these cases UpdateModels still holds two items.

An empty result needs an explanation on screen, and an empty VisibleUpdateModels can't supply it, because a device with no history looks the same as a search that misses. HasNoMatches is true only when the full collection has items and the visible one has none. Searching for "valve" in the example makes it true; a model with no updates at all leaves it false. It runs the filter a second time per change, which I accept in exchange for not holding state. For attachments, the Count pattern in HasAttachments also treats a collection set to null as having none, so neither criterion trips over it.

Tests should pin the example above, the same-instance result for blank text, and the preserved order under a filter. They should also check that changing each of the three observed properties raises a notification for VisibleUpdateModels and HasNoMatches, that a hidden related name never produces a hit, and that a title under a fixed culture reads exactly as before. Screens still have to bind a search box and the narrowed collection to benefit. If a view model creates a fresh list model on reload, the criteria start empty again, so whoever wires that up probably wants to carry them over.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 using LordaLin.Imms.Data.Entities;
@@ -11,7 +12,7 @@
 namespace LordaLin.Imms.Models;
 
 /// <summary>
-/// Abstract base model for update lists.
+/// Abstract base model for update lists, including the search criteria that narrow them.
 /// </summary>
 public abstract partial class BaseUpdateListModel : BaseShouldReloadModel
 {
@@ -29,6 +30,65 @@
     private ICollection<UpdateModel> updateModels = [];
 
     /// <summary>
+    /// Words to search for; null or blank text means no text search.
+    /// </summary>
+    [Reactive]
+    private string searchText;
+
+    /// <summary>
+    /// Value indicating whether only updates with attachments are visible.
+    /// </summary>
+    [Reactive]
+    private bool showOnlyWithAttachments;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BaseUpdateListModel"/> class.
+    /// </summary>
+    protected BaseUpdateListModel()
+    {
+        // The properties below are computed on read, so bound views have to be told when one of
+        // their inputs changes.
+        this.WhenAnyValue(
+                model => model.UpdateModels,
+                model => model.SearchText,
+                model => model.ShowOnlyWithAttachments)
+            .Subscribe(_ =>
+            {
+                this.RaisePropertyChanged(nameof(VisibleUpdateModels));
+                this.RaisePropertyChanged(nameof(HasNoMatches));
+            });
+    }
+
+    /// <summary>
+    /// Updates that meet the search criteria, in their original order; all updates when no
+    /// criterion is set.
+    /// </summary>
+    public ICollection<UpdateModel> VisibleUpdateModels
+    {
+        get
+        {
+            // A null separator splits on any white space.
+            string[] terms = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0 && !ShowOnlyWithAttachments)
+            {
+                return UpdateModels;
+            }
+
+            return UpdateModels
+                .Where(update => !ShowOnlyWithAttachments || update.HasAttachments)
+                .Where(update => update.MatchesAll(terms))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there are updates but none meets the search criteria.
+    /// </summary>
+    public bool HasNoMatches => UpdateModels.Count > 0 && VisibleUpdateModels.Count == 0;
+
+    /// <summary>
     /// Update model.
     /// </summary>
     public sealed class UpdateModel
@@ -97,6 +157,16 @@
         /// Collection of attachment models.
         /// </summary>
         public ICollection<AttachmentModel> AttachmentModels { get; set; } = [];
+
+        /// <summary>
+        /// Gets a value indicating whether the update has attachments.
+        /// </summary>
+        internal bool HasAttachments => AttachmentModels is { Count: > 0 };
+
+        /// <summary>
+        /// Creation date as displayed in the title and matched by the search.
+        /// </summary>
+        private string CreatedText => Created.ToString(CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Gets a value indicating whether to hide the related object information container.
@@ -118,7 +188,7 @@
 
             // The date always leads the title, using the current culture's default DateTime
             // format, so the text depends on device locale.
-            title.Append($"{AppResources.UpdatedOn} {Created}");
+            title.Append($"{AppResources.UpdatedOn} {CreatedText}");
 
             // Author is optional; an empty or null name drops the whole " by ..." segment rather
             // than leaving a dangling label.
@@ -137,6 +207,30 @@
             // Returns at least the date header, never an empty string.
             return title.ToString();
         }
+
+        /// <summary>
+        /// Checks that every search term occurs in the update, each in any of its fields.
+        /// </summary>
+        /// <param name="terms">The search terms.</param>
+        /// <returns>True if all terms are found or there are none.</returns>
+        internal bool MatchesAll(string[] terms) => terms.All(Matches);
+
+        private static bool Contains(string text, string term) =>
+            !string.IsNullOrEmpty(text)
+            && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text,
+                term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        // The related entity name only counts while its container is shown; otherwise the user
+        // could not tell why the update was found.
+        private bool Matches(string term) =>
+            Contains(Description, term)
+            || Contains(CreatedBy, term)
+            || Contains(Status, term)
+            || Contains(CreatedText, term)
+            || (!ResolveHideRelatedObjectInformationContainer && Contains(UpdateEntityName, term))
+            || (HasAttachments && AttachmentModels.Any(attachment => Contains(attachment.FileName, term)));
     }
 
     /// <summary>
